When an older installation configuration is copied with a newer schema version, the copy keeps null for Docling and Gotenberg. The documentation reserves null for envelopes that predate those fields, so a schema 14 copy of a schema 12 configuration contradicts its own version and loses the difference between "omitted by intent" and "never recorded". Raising the version on a copy should leave each module that the older schema did not know as explicitly disabled. Modules already configured must be kept, and a configuration constructed at a current version without these fields must still show them as missing.

The record gives null and the Disabled sentinel different meanings. The comment on Docling says the sentinel means the module is omitted by intent, and that null is reserved for schema 1 through 12 envelopes. Gotenberg has the same rule one version later, with null reserved for schema 1 through 13. Anything that sets the schema version therefore has to keep these two fields in step with it.

Today only the older constructor does that. It passes the Docling sentinel from version 13 and the Gotenberg sentinel from version 14, and null below those. SchemaVersion itself is a plain init property, so a with expression changes the number and nothing else. The copy carries the old nulls forward under a version for which null is no longer a legitimate value.

Take a schema 12 configuration with both modules null and write configuration with { SchemaVersion = 14 }. Under the present lines the result reports 14, while Docling and Gotenberg are both null. Because both properties are ignored when writing null, the serialised form simply lacks them, which looks like an incomplete schema 14 envelope. With the new accessor the same expression gives 14 with both Disabled sentinels, exactly what the older constructor supplies for that version.

The accessor is the right place because it is the one point every such copy passes through. I could ask whoever raises a version to set the two modules as well, but then the rule lives in each caller and is easily forgotten when the next field arrives. The older constructor already shows that the record considers these defaults its own business, so I let both paths take them from the same two small helpers. The thresholds 13 and 14 get names for the same reason, since the accessor needs them too.

A simpler idea is to make the Docling and Gotenberg getters return the sentinel whenever the version is high enough and the stored value is null. I reject it because it hides a real distinction. The constructor comment states that arguments are stored as given and that a null stays null. A schema 14 envelope with a missing module should still be recognisable as such, and code that validates loaded configurations probably depends on seeing it.

That is also why the accessor looks at the previous version before filling anything. It supplies a Docling default only when the version was below 13, and a Gotenberg default only when it was below 14. A configuration built at 14 with a null Docling and then copied with SchemaVersion = 14 again keeps the null, since no boundary is crossed. The constructor writes the backing field directly, so construction never triggers the filling and the comment there stays true.

The intermediate steps work without special treatment. Going from 12 to 13 gives Docling the sentinel and leaves Gotenberg null, because its helper returns null for 13. Going from 13 to 14 fills only Gotenberg and leaves Docling as it was, even if it was null at 13, since that gap is not explained by the age of the envelope. Raising 2 to 12 changes neither module.

Values that are already present win, because the assignment only happens over null. Order inside a with expression is harmless too: if Docling is set before SchemaVersion, the accessor finds a value and keeps it, and if it is set afterwards, the explicit value replaces the sentinel. Someone who deliberately writes SchemaVersion = 14 followed by Docling = null still gets null. Lowering the version is left alone, because discarding module settings on the way down would be a separate decision and could lose data.

Replacing the automatic property with a private readonly field and an explicit accessor does not disturb the record. Equality and copying work on instance fields, so the version still takes part in both, and the public property keeps its name, type and init-only nature. Callers that read or set it compile as before. What they can notice is the sentinel on an upgraded copy, and hence those two modules in its serialised form. Any existing upgrade code that already supplies the sentinels itself should end up with the same result, but I still have to check it for a null test placed after the version is raised.

Tests should pin the copies from 12 to 13, 12 to 14 and 13 to 14, checking both modules each time. One more should raise a schema 12 configuration that already holds an enabled Docling module and expect it untouched. The last should construct at 14 with both modules null, copy it at 14, and expect both to remain null, so that nobody later widens the filling into something that masks missing fields.

@@ -30,8 +30,9 @@
     {
         // Arguments are stored exactly as given, with no validation or defaulting, so a null
         // Docling or Gotenberg here stays null and reads as an envelope that predates the field,
-        // not as a disabled module.
-        this.SchemaVersion = SchemaVersion;
+        // not as a disabled module. The schema version goes straight to its field for the same
+        // reason: the init accessor fills in Disabled sentinels, which construction must not do.
+        _schemaVersion = SchemaVersion;
         this.OperationId = OperationId;
         this.ProfileId = ProfileId;
         this.Target = Target;
@@ -80,16 +81,56 @@
             monitoring,
             qdrant,
             caddy,
-            schemaVersion >= 13 ? DoclingManagedContainerModule.Disabled : null,
-            schemaVersion >= 14 ? GotenbergManagedContainerModule.Disabled : null)
+            DoclingDefaultFor(schemaVersion),
+            GotenbergDefaultFor(schemaVersion))
     {
     }
 
     /// <summary>Current persisted schema version.</summary>
     public const int CurrentSchemaVersion = 14;
 
-    /// <summary>Persisted schema version.</summary>
-    public int SchemaVersion { get; init; }
+    /// <summary>First schema version whose envelopes carry the Docling field.</summary>
+    private const int DoclingSchemaVersion = 13;
+
+    /// <summary>First schema version whose envelopes carry the Gotenberg field.</summary>
+    private const int GotenbergSchemaVersion = 14;
+
+    private readonly int _schemaVersion;
+
+    /// <summary>
+    /// Persisted schema version. Raising it on a copy past the version that introduced Docling
+    /// or Gotenberg sets that module to its Disabled sentinel, unless it already has a value.
+    /// </summary>
+    public int SchemaVersion
+    {
+        get => _schemaVersion;
+        init
+        {
+            int previousVersion = _schemaVersion;
+            _schemaVersion = value;
+
+            // Only a null explained by the older version is filled in. A null that was already
+            // there at a version that knows the field is a gap and has to stay recognisable.
+            if (previousVersion < DoclingSchemaVersion)
+            {
+                Docling ??= DoclingDefaultFor(value);
+            }
+
+            if (previousVersion < GotenbergSchemaVersion)
+            {
+                Gotenberg ??= GotenbergDefaultFor(value);
+            }
+        }
+    }
+
+    /// <summary>Docling value for a configuration that does not mention the module.</summary>
+    private static ManagedContainerModuleConfiguration? DoclingDefaultFor(int schemaVersion) =>
+        schemaVersion >= DoclingSchemaVersion ? DoclingManagedContainerModule.Disabled : null;
+
+    /// <summary>Gotenberg value for a configuration that does not mention the module.</summary>
+    private static ManagedContainerModuleConfiguration? GotenbergDefaultFor(int schemaVersion) =>
+        schemaVersion >= GotenbergSchemaVersion ? GotenbergManagedContainerModule.Disabled : null;
+
     /// <summary>Replayable operation identifier used for journaling and crash recovery.</summary>
     public string OperationId { get; init; }
     /// <summary>Unique identifier of the deployment profile on the target server.</summary>
@@ -136,7 +177,8 @@
     /// Optional managed Docling configuration. The sentinel
     /// <see cref="DoclingManagedContainerModule.Disabled"/> means Docling is omitted by
     /// intent. <see langword="null"/> is reserved for schema-1 through 12 envelopes that
-    /// predate the field.
+    /// predate the field; raising such an envelope to schema 13 or later on a copy replaces
+    /// it with the sentinel.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManagedContainerModuleConfiguration? Docling { get; init; }
@@ -145,7 +187,8 @@
     /// Optional managed Gotenberg PDF-conversion configuration. The sentinel
     /// <see cref="GotenbergManagedContainerModule.Disabled"/> means Gotenberg is omitted
     /// by intent. <see langword="null"/> is reserved for schema-1 through 13 envelopes
-    /// that predate the field.
+    /// that predate the field; raising such an envelope to schema 14 or later on a copy
+    /// replaces it with the sentinel.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManagedContainerModuleConfiguration? Gotenberg { get; init; }
